The privacy-policy download test depends on a fragile local server. Its port comes from the process id alone, so if another program holds that port, `Start` throws and the test fails for reasons unrelated to the game. The policy file is read after the listener starts but outside the `try`, so a missing file leaves the listener running. One request that fails mid-answer ends the serving thread, and later requests, such as those after the restart, get no answer. The paragraph check also needs the data file to have CRLF endings. The test should fail only when the game misbehaves.

The J3 policy test builds its own HTTP server. It creates an `HttpListener`, adds one prefix on port 18000 plus `Environment.ProcessId % 1000`, and calls `listener.Start()`. Then it reads `data/privacy_policy.txt` and starts a thread that loops on `GetContext`. Only after all that does it enter the `try` whose `finally` calls `listener.Stop()`. The game is pointed at the listener through the url map, the window is shown, and the test checks the paragraphs, the `smigielko` pref and the restart.

Each step of that setup can fail without any fault in the game.

The port comes from the process id alone. Process 4321 always asks for 18321. If anything on the machine already listens there, `Start` throws `HttpListenerException` before the test reaches the game. The comment says separate test processes are "likely" to use different ports, which only covers collisions between test runs. It does nothing about a port that is simply taken. The fix is to treat the derived port as a starting point and move on to the next one when it is busy.

The ordering is the second problem. `File.ReadAllText` and `serving.Start()` sit between `listener.Start()` and the `try`. If the data file is missing from the output directory, the test throws there. The `finally` never runs and the listener keeps its port for the rest of the test process. I read and prepare the policy text before any listener exists. The thread is created inside the `try`, so everything after a successful start is covered by the `finally`.

The serving loop is the third problem. One `try` wraps the whole `while`, and its `catch (Exception) { }` is meant for the moment `Stop` makes the blocked `GetContext` throw. That same catch also swallows any failure while writing a response, for example a client that drops the connection before the body is written. In that case the loop ends, the thread exits and the listener stays started. Later requests are accepted by the OS and never answered. That matters most after `w.Restart(map)`, which boots again and probably downloads the policy again. The game would then wait on a request that never completes. I separate the two cases. If `GetContext` throws, the listener has stopped, so the thread returns. If writing one answer throws, only that response is aborted with `Response.Abort()` and the loop goes on to the next request.

The fourth problem is the line endings. The comment above the first-paragraph assertion admits that the test only matches when the file uses CRLF. The game probably splits paragraphs on CRLF blank lines, since the expected value is built with `Split("\r\n\r\n")` and the count check expects three paragraphs. A checkout that turns the file into LF endings therefore breaks the test even though nothing in the game changed. Take a file whose text is `A`, blank line, `B`, blank line, `C`, stored with LF. Today `policy.Split("\r\n\r\n")[0]` gives the whole text, not `A`. The game receives the same LF text, so the paragraph count and the first paragraph no longer match what the test expects. With the served text rewritten to CRLF, the game receives `A\r\n\r\nB\r\n\r\nC`. The split gives `A`, and the three paragraphs line up again whatever endings the working copy has. The rewrite replaces `\r\n` with `\n` first and then `\n` with `\r\n`, so a file that already has CRLF comes out unchanged and cannot end up with `\r\r\n`. The same rewritten string is both served and used for the expected paragraph, so the comparison stays exact.

For the port search I considered asking the OS for a free port by binding port 0. `HttpListener` prefixes need a concrete port, though. Probing with a throwaway `TcpListener` and then starting the `HttpListener` leaves a gap in which another process can take the port. Trying `listener.Start()` directly on each candidate avoids that gap, because the start itself is the probe.

The search begins at the same port as today, so the common case is unchanged: process 4321 still gets 18321 when it is free. If 18321 is held, the next candidates are 18322, 18323 and so on, up to twenty ports. The candidate is `18000 + (first + i) % 1000`, so it wraps inside the existing 18000 to 18999 range. For process 1990 the search starts at 18990 and, after 18999, goes on to 18000 through 18009.

Each failed listener is closed before the next attempt. The twentieth failure is rethrown, so a machine with the whole block taken still reports the real `HttpListenerException` instead of looping forever. The helper returns the started listener and hands the chosen port back through an `out` parameter. The url map string keeps using `port` exactly as before, so the mapping to the local server is unchanged.

The serving code moves into a static helper beside `Caption`, and the port search does too. That keeps the test body about the game rather than the server. The behaviour the test relies on stays the same: a path ending in `privacy_policy.txt` gets the policy text, every other path gets "ok", and the body is UTF-8 written to the response stream before `Close`. I mark the thread `IsBackground`. If some platform ever fails to wake a blocked `GetContext` on `Stop`, the thread then cannot keep the test host alive.

The `finally` does more now. It still calls `Stop`, which makes the blocked `GetContext` throw so the serving thread returns. It then joins the thread with a wait of up to five seconds, so the thread has that long to end before the next test starts. Last, it calls `Close` to release the listener, which today is only stopped and never disposed. `serving` is declared before the `try` and assigned inside it. If creating the thread fails, the join is skipped through `serving?.`.

Two comments become false and need rewording. The port comment promised a fixed port per process, and it now describes a starting point. The paragraph comment said the file must use CRLF endings, and it now says the served text always has them. The comment about requests moves to the helper's summary, where the loop now lives.

Nothing else in the test changes. The window still has to show three paragraphs, the pref still has to go from 0 to 1, the window still has to be destroyed and `Global.loaderDone` must hold before and after the restart. The no-server test keeps its map to localhost port 1 and does not use the listener.

What the test now pins down is the game's own behaviour: downloading, showing and closing the policy once. The harness no longer fails for a busy port, a missing data file, LF line endings or one broken connection, and it no longer leaves a listener behind after such a failure. A later check could count the requests for the policy path, so the "downloaded" part of the name is asserted rather than assumed. For now the served first paragraph already has to match the window's first paragraph, which a bundled copy with other line endings would not do.

@@ -70,33 +70,19 @@
 	[Fact]
 	public void J3_Policy_is_downloaded_shown_and_closed_once()
 	{
-		var listener = new HttpListener();
-		// The port is 18000 plus the process id modulo 1000, so it lies in 18000 to 18999; process
-		// 4321 gets 18321, and separate test processes are likely to use different ports.
-		int port = 18000 + Environment.ProcessId % 1000;
-		listener.Prefixes.Add("http://localhost:" + port + "/");
-		listener.Start();
+		// The policy is read and given CRLF endings before any listener starts, so a missing file
+		// cannot leave a listener behind and the game receives the same text whatever line
+		// endings the file was checked out with.
 		var policy = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/privacy_policy.txt"));
-		// Requests for a path ending in privacy_policy.txt get the file text and all other
-		// requests get "ok". When the listener stops, the blocked GetContext throws and the empty
-		// catch ends the thread.
-		var serving = new Thread(() =>
-		{
-			try
-			{
-				while (listener.IsListening)
-				{
-					var ctx = listener.GetContext();
-					var body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath.EndsWith("privacy_policy.txt") ? policy : "ok");
-					ctx.Response.OutputStream.Write(body, 0, body.Length);
-					ctx.Response.Close();
-				}
-			}
-			catch (Exception) { }
-		});
-		serving.Start();
+		policy = policy.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		// The search starts at 18000 plus the process id modulo 1000, so process 4321 still gets
+		// 18321 when it is free; a port another program holds is skipped instead of failing.
+		var listener = StartListener(out int port);
+		Thread serving = null;
 		try
 		{
+			serving = new Thread(() => Serve(listener, policy)) { IsBackground = true };
+			serving.Start();
 			// Each from=to pair, separated by semicolons, redirects one remote base the game
 			// contacts to this listener.
 			var map = "http://google.com=http://localhost:" + port + ";http://marketing.studio.example=http://localhost:" + port;
@@ -104,8 +90,8 @@
 			World.Step("call PrivacyPolicy.Show", "wait 2");
 			var window = UnityEngine.Object.FindObjectOfType<PrivacyPolicy>();
 			Assert.Equal(3, window.contentRect.childCount);       // the three paragraphs shown
-			// The first paragraph is the text up to the first CRLF blank line, so the file must
-			// use CRLF endings for this to match.
+			// The first paragraph is the text up to the first CRLF blank line; the served text
+			// always has CRLF endings, so this matches whatever endings the file has on disk.
 			Assert.Equal(policy.Split("\r\n\r\n")[0], window.contentRect.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
 			// The PlayerPrefs key holds 0 until the policy is accepted and 1 afterwards.
 			Assert.Equal(0, PlayerPrefs.GetInt("smigielko"));
@@ -121,8 +107,11 @@
 		finally
 		{
 			// Stopping the listener here makes the serving thread leave its loop even when an
-			// assertion has failed.
+			// assertion has failed; the join lets it end before the next test, and Close frees
+			// the port.
 			listener.Stop();
+			serving?.Join(5000);
+			listener.Close();
 		}
 	}
 
@@ -201,4 +190,60 @@
 		var mesh = c.GetComponent<TextMesh>();
 		return (mesh.text, mesh.font.name);
 	}
+
+	/// <summary>
+	/// Starts a listener on the first free port from 18000 plus the process id modulo 1000,
+	/// trying up to twenty ports and wrapping within 18000 to 18999. The last failure is rethrown.
+	/// </summary>
+	static HttpListener StartListener(out int port)
+	{
+		int first = Environment.ProcessId % 1000;
+		for (int i = 0; ; i++)
+		{
+			port = 18000 + (first + i) % 1000;
+			var listener = new HttpListener();
+			listener.Prefixes.Add("http://localhost:" + port + "/");
+			try
+			{
+				listener.Start();
+				return listener;
+			}
+			catch (HttpListenerException)
+			{
+				listener.Close();
+				if (i == 19) throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers requests until the listener stops: a path ending in privacy_policy.txt gets the
+	/// policy text and every other path gets "ok". A request whose answer cannot be written is
+	/// aborted on its own, so later requests, such as those after a restart, are still served.
+	/// </summary>
+	static void Serve(HttpListener listener, string policy)
+	{
+		while (listener.IsListening)
+		{
+			HttpListenerContext ctx;
+			try
+			{
+				ctx = listener.GetContext();
+			}
+			catch (Exception)
+			{
+				return;       // the listener was stopped while waiting
+			}
+			try
+			{
+				var body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath.EndsWith("privacy_policy.txt") ? policy : "ok");
+				ctx.Response.OutputStream.Write(body, 0, body.Length);
+				ctx.Response.Close();
+			}
+			catch (Exception)
+			{
+				ctx.Response.Abort();
+			}
+		}
+	}
 }
